Every client message that reaches the server is routed to its handler through a keyed table lookup and then an indirect call, even though the set of packet types is fixed when the server is compiled. Input and physics updates probably arrive many times a second from each player, so this overhead sits on the busiest path the server has. Routing a packet should cost as little as possible. Each of the fifteen packet types must still reach the same handler, and a type without a handler must still fail with the same kind of exception.

The last step of Process turns the packet's PacketTypeId into a ClientPacketType and uses it as the key into _packetStrategy, a Dictionary whose values are Action<IPacket, NetPlayer> delegates. The delegate it gets back is a lambda from the constructor, which casts the packet to its concrete class and calls the matching private method. So one message pays for a hash lookup, a delegate invocation and a cast before any game logic begins.

None of that flexibility is used. The field is readonly and private, the constructor fills it with fifteen entries, and every entry has the same shape: cast, then call a method on this instance. The mapping is known at compile time, yet it is rebuilt as heap data for each processor and consulted again for each packet. The need comes from that mismatch between a fixed mapping and a structure meant for changing ones.

The cost per packet is small, and I do not want to overstate it. The lambdas are created once in the constructor, so the table does not allocate a delegate per message. What repeats is the hashing and comparing of an enum key through the default comparer, the bucket walk, and a call the JIT generally cannot see through. How dear the enum comparison is depends on the runtime and the enum's underlying type, which I would have to check before quoting any figure. The argument for removing it is that it multiplies by every packet from every player and buys nothing.

A switch on packetType is the natural replacement. The compiler can turn it into a jump table if the enum values are dense, which they probably are for a protocol type byte, and otherwise into a short series of comparisons. Each case then makes an ordinary call to the handler with the same cast the lambda had. The handlers keep their signatures, so nothing past the dispatch point has to move.

I considered two smaller steps. One is an array of delegates indexed by the type id, which drops the hashing but keeps the indirect call and ties the code to the numeric range of the enum. The other is to test for Input and PhysicsUpdate first and leave the dictionary for the rest, which speeds up the likely common cases but leaves two dispatch mechanisms that must agree. The switch is both faster in principle and simpler, because there is one place to read.

Take an input packet. Today packetType is ClientPacketType.Input, the indexer finds the first entry of the table, and Invoke runs a lambda that calls ProcessPlayerInputs with the packet cast to PlayerInputsPacket. With the switch, the same value selects the Input case, which performs that cast and calls ProcessPlayerInputs directly. The handler receives the same packet and the same player, and only the route to it is shorter.

The other instructive input is a type id outside the fifteen. The dictionary indexer throws KeyNotFoundException for it now. A switch without a default would quietly ignore such a packet, which is a change in behaviour and would hide a packet type that someone forgot to wire up. So the default case throws KeyNotFoundException as well, and any code further up that reacts to that exception type still sees it. The exact message text of the dictionary's exception varies between runtimes, so I would not rely on it.

A packet whose PacketTypeId names one type while its class is another also behaves as before. With an id of ClientPacketType.Reload on an object that is not a ReloadPacket, the lambda's cast throws InvalidCastException today, and the identical cast in the Reload case throws it too. I keep direct casts rather than as for this reason, since as would turn a loud mismatch into a null passed to a handler.

One thing the table gave for free was a check against duplicates: the collection initialiser would throw at construction if two entries shared a key. The switch moves that check earlier, because two case labels with the same constant do not compile. Since the present table is built without such a clash, its fifteen names must have distinct values, and all of them can stand as case labels together.

With the table gone, some surrounding text and code has to follow. The constructor comment explains why lambdas may use _server and _adminCommandProcessor before they are assigned, and that question disappears with the lambdas, leaving three plain assignments. The file header speaks of a table built in the constructor and must describe the switch instead. The summary on the field notes that the reader knows the same fifteen types; that is still worth saying, so it moves next to the switch. Action was the reason for importing System, so that import goes, while System.Collections.Generic stays for KeyNotFoundException.

Order and timing are unaffected. The dispatch is still the final statement of Process, it still runs synchronously, and an exception from a handler still propagates out of Process, because neither the delegate call nor the direct call catches anything. The constructor keeps its single GameServer parameter, so creating the processor looks the same from outside. It merely has less to build, which is a side benefit and not the aim.

A test should pin the routing rather than the speed: one packet of each of the fifteen types reaching its own handler, with the casts succeeding, and an unmapped type id producing KeyNotFoundException. That first check matters most here, because a case that calls the wrong method with a matching cast is caught by the compiler, whereas a forgotten case is only noticed at run time. If someone wants numbers, a microbenchmark over a stream dominated by input and physics packets is the honest way to get them, on the runtime the server actually uses.

@@ -2,14 +2,13 @@
  * Turns each incoming client message into a game action for the player bound to its connection.
  * Process first measures how long the player went without sending anything and refreshes that
  * timestamp. It then hands the message to ClientPacketReader, which consumes the type byte and
- * builds a typed packet. The packet's type id picks a handler from a table built in the
- * constructor, and the handler forwards the packet to the player, its network update manager or
+ * builds a typed packet. A switch on the packet's type id casts the packet and calls its
+ * handler, and the handler forwards the packet to the player, its network update manager or
  * group, the server, or the admin command processor. Messages that cannot be read stop after the
  * timestamp update.
  */
 namespace FinalDays.Server.Services.Network
 {
-  using System;
   using System.Collections.Generic;
 
   using FinalDays.Common.Definitions;
@@ -31,40 +30,12 @@
   {
     private readonly GameServer _server;
 
-    /// <summary>
-    /// Maps each client packet type to a handler that casts the packet to its concrete class. It
-    /// lists the same fifteen types as the reader's table, so a packet the reader returns finds an
-    /// entry here as long as its PacketTypeId matches the type byte it was built from.
-    /// </summary>
-    private readonly Dictionary<ClientPacketType, Action<IPacket, NetPlayer>> _packetStrategy;
-
     private readonly ClientPacketReader _packetReader;
 
     private readonly AdminCommandProcessor _adminCommandProcessor;
 
     public ClientPacketProcessor(GameServer server)
     {
-      // The lambdas capture this and run only after construction, so they can use _server and
-      // _adminCommandProcessor even though those are assigned below.
-      _packetStrategy = new Dictionary<ClientPacketType, Action<IPacket, NetPlayer>>
-                          {
-                            { ClientPacketType.Input, (packet, player) => ProcessPlayerInputs((PlayerInputsPacket)packet, player) },
-                            { ClientPacketType.Attack, (packet, player) => ProcessAttack((AttackPacket)packet, player) },
-                            { ClientPacketType.PhysicsUpdate, (packet, player) => ProcessPhysicsUpdates((PhysicsUpdatesPacket)packet, player) },
-                            { ClientPacketType.ChatMessage, (packet, player) => ProcessChatMessage((ClientChatMessagePacket)packet, player) },
-                            { ClientPacketType.Reload, (packet, player) => ProcessReload((ReloadPacket)packet, player) },
-                            { ClientPacketType.AltAttack, (packet, player) => ProcessAltAttack((AltAttackPacket)packet, player) },
-                            { ClientPacketType.SelectWeapon, (packet, player) => ProcessSelectWeapon((SelectWeaponPacket)packet, player) },
-                            { ClientPacketType.Interact, (packet, player) => ProcessInteract((InteractPacket)packet, player) },
-                            { ClientPacketType.RequestRespawn, (packet, player) => ProcessRequestRespawn((RequestRespawnPacket)packet, player) },
-                            { ClientPacketType.SteamAuth, (packet, player) => ProcessSteamAuth((SteamAuthPacket)packet, player) },
-                            { ClientPacketType.RequestDrag, (packet, player) => ProcessRequestDrag((RequestDragPacket)packet, player) },
-                            { ClientPacketType.EndDrag, (packet, player) => ProcessEndDrag((EndDragPacket)packet, player) },
-                            { ClientPacketType.DropAmmo, (packet, player) => ProcessDropAmmo((DropAmmoPacket)packet, player) },
-                            { ClientPacketType.ThrowGrenade, (packet, player) => ProcessThrowGrenade((ThrowGrenadePacket)packet, player) },
-                            { ClientPacketType.MapAck, (packet, player) => ProcessMapAck((MapAckPacket)packet, player) },
-                          };
-
       _server = server;
       _packetReader = new ClientPacketReader();
       _adminCommandProcessor = new AdminCommandProcessor(_server);
@@ -105,7 +76,59 @@
 
       var packetType = (ClientPacketType)packet.PacketTypeId;
 
-      _packetStrategy[packetType].Invoke(packet, player);
+      // This runs for every packet, so it calls the handlers directly instead of looking up a
+      // delegate. It covers the same fifteen types as the reader's table; a type missing here
+      // throws rather than being dropped silently.
+      switch (packetType)
+      {
+        case ClientPacketType.Input:
+          ProcessPlayerInputs((PlayerInputsPacket)packet, player);
+          break;
+        case ClientPacketType.Attack:
+          ProcessAttack((AttackPacket)packet, player);
+          break;
+        case ClientPacketType.PhysicsUpdate:
+          ProcessPhysicsUpdates((PhysicsUpdatesPacket)packet, player);
+          break;
+        case ClientPacketType.ChatMessage:
+          ProcessChatMessage((ClientChatMessagePacket)packet, player);
+          break;
+        case ClientPacketType.Reload:
+          ProcessReload((ReloadPacket)packet, player);
+          break;
+        case ClientPacketType.AltAttack:
+          ProcessAltAttack((AltAttackPacket)packet, player);
+          break;
+        case ClientPacketType.SelectWeapon:
+          ProcessSelectWeapon((SelectWeaponPacket)packet, player);
+          break;
+        case ClientPacketType.Interact:
+          ProcessInteract((InteractPacket)packet, player);
+          break;
+        case ClientPacketType.RequestRespawn:
+          ProcessRequestRespawn((RequestRespawnPacket)packet, player);
+          break;
+        case ClientPacketType.SteamAuth:
+          ProcessSteamAuth((SteamAuthPacket)packet, player);
+          break;
+        case ClientPacketType.RequestDrag:
+          ProcessRequestDrag((RequestDragPacket)packet, player);
+          break;
+        case ClientPacketType.EndDrag:
+          ProcessEndDrag((EndDragPacket)packet, player);
+          break;
+        case ClientPacketType.DropAmmo:
+          ProcessDropAmmo((DropAmmoPacket)packet, player);
+          break;
+        case ClientPacketType.ThrowGrenade:
+          ProcessThrowGrenade((ThrowGrenadePacket)packet, player);
+          break;
+        case ClientPacketType.MapAck:
+          ProcessMapAck((MapAckPacket)packet, player);
+          break;
+        default:
+          throw new KeyNotFoundException();
+      }
       #endregion
     }
 
